The year-segment chart entity carries two axis names and a caption, but these are often empty. The loader turns missing database values into empty strings, and nothing falls back to anything. A chart built from such a schema gets blank axis labels and a blank heading, even though the entity already knows which field is searched and which is counted. Add display titles that fall back in this way: the X axis to the search field, the Y axis to the stat field, and the heading to the axis titles. The stored values must stay exactly as they are today.

The entity is a plain bag of settable properties. Each backing field is returned as stored. The comment on the first field says there is no validation, so null or empty names pass through unchanged. That holds for XAxisName, YAxisName and SchemaCaption just as much as for the ids.

In practice empty is the common case. The business layer fills the entity from a data row with calls like row["XAxisName"].ToString(). For a DBNull column that yields an empty string. So every schema row that never had its axis names filled in gives an entity whose XAxisName and YAxisName are "", and the same goes for SchemaCaption. Whatever draws the chart from these values has nothing to put on the axes or above the plot.

The entity does hold the information needed for a sensible default. SearchFieldName is the field the years are searched and segmented by, which is what the X axis shows. StatFieldName is the field being counted or summed, which is what the Y axis shows. Today the comment on _statFieldName says nothing ties the stored fields together. That stays true for storage, but nothing uses the pairing for display either.

The wanted outcome is a label that is never blank when any reasonable source has text, while leaving the stored properties alone. The stored setters must keep their exact behaviour. The business layer assigns them and may write them back, and any caller reading XAxisName today must still get "" when the column was null. So I do not change the getters of XAxisName, YAxisName or SchemaCaption. Instead I add three read-only properties: XAxisTitle, YAxisTitle and ChartTitle. They compute display text from the stored fields.

I considered putting the fallback into the existing getters, so that XAxisName returns SearchFieldName when it is blank. That would silently change what every current reader gets. A round trip through the entity would also turn an empty axis name into a copy of the field name. I also considered doing the fallback in the business layer at load time. That only fixes entities built there, and it changes the stored values the same way. Computed, get-only properties keep storage and presentation apart, and the rule stays next to the data it reads.

Having no setter also matters because the entity probably travels over a service to a chart client, since the service interface returns a list of these. The usual serializers only pick up public properties that have both a getter and a setter. So get-only titles add nothing to the wire shape, and the stored format stays as it is. Whether the client project compiles this class directly or uses a generated copy still has to be checked. Either way the server side can use the titles.

The core of the rule is one private static helper, FirstNonBlank, which takes a params array of strings. It returns the first value that has something other than white space, exactly as stored and untrimmed, or string.Empty when every value is null, empty or blank. I check blankness with value != null && value.Trim().Length > 0 rather than string.IsNullOrWhiteSpace. That keeps the check independent of the framework version this older code targets. Returning string.Empty instead of null means the titles never need a null check from callers. It also lets ChartTitle test Length directly.

XAxisTitle is FirstNonBlank(_xAxisName, _searchFieldName) and YAxisTitle is FirstNonBlank(_yAxisName, _statFieldName). ChartTitle first tries the caption. If the caption is blank, it uses the two axis titles. When both have text they are joined as the Y title, then " - ", then the X title, which reads as "stat by segment field". When only one has text, that one is returned alone, so the heading never starts or ends with a stray separator. When neither has text the result is string.Empty. I keep the separator a plain ASCII hyphen with spaces, so it needs no localisation decision in this class.

Take a row where XAxisName and SchemaCaption are DBNull, YAxisName is "Count", SearchFieldName is "BuildYear" and StatFieldName is "Area". Today the entity gives XAxisName "", YAxisName "Count", SchemaCaption "", and a chart shows an empty X label and an empty heading. With the new lines the stored properties give exactly the same three values. XAxisTitle gives "BuildYear", YAxisTitle gives "Count", and ChartTitle gives "Count - BuildYear".

Take a second entity built with the default constructor, with only SchemaCaption set to "  ". XAxisName and YAxisName are null and the field names are null too. XAxisTitle and YAxisTitle are both "". The caption counts as blank because it trims to nothing. So ChartTitle returns the Y title when the X title is empty, and that is "", not null and not " ". If SchemaCaption is instead " Yearly area ", ChartTitle returns " Yearly area " with its spaces intact. The helper never rewrites a value it accepts.

Comments need mending along with the code. The note above _schemaID says properties in this class store and return values as given. That is no longer true of the whole class. I narrow it to the settable properties and point out that the get-only title properties derive text from them. I add a short note on _searchFieldName saying it backs XAxisTitle when XAxisName is blank. I extend the _statFieldName note: storage is still independent, but YAxisTitle falls back to it. The constructor note about zeroed ints and null strings remains accurate, because no new fields are added.

Nothing else in the class needs to move. AppendSearchXml and SearchViewName are unrelated to display labels and stay untouched. No new imports are required, because the helper uses only string members and a foreach. The helper sits at the bottom of the class so the property pairs stay in their present order.

A test should pin down the fallback order for each title. The stored value wins when it has visible text, the field name is used when the stored value is null, empty or white space, and string.Empty comes back when both are blank. For ChartTitle it should cover the caption winning, both axis titles joined with " - " in Y-then-X order, only one side present with no separator, and the all-blank case. It should also assert that XAxisName, YAxisName and SchemaCaption still return "" after being set to "", so the stored properties keep their current behaviour.

@@ -11,8 +11,9 @@
 	}
 
     /// <summary>
-    /// Properties in this class store and return values as given, with no validation, so 0,
-    /// negative ids, null or empty names pass through unchanged.
+    /// Settable properties in this class store and return values as given, with no validation,
+    /// so 0, negative ids, null or empty names pass through unchanged. The get-only title
+    /// properties derive display text from them and never alter what is stored.
     /// </summary>
     private int _schemaID;
 
@@ -42,6 +43,34 @@
         }
     }
 
+    /// <summary>
+    /// Heading for the chart: SchemaCaption when it has visible text, otherwise YAxisTitle and
+    /// XAxisTitle joined as "Y - X", or whichever of the two is not empty. Never null.
+    /// </summary>
+    public string ChartTitle
+    {
+        get
+        {
+            string caption = FirstNonBlank(_schemaCaption);
+            if (caption.Length > 0)
+            {
+                return caption;
+            }
+
+            string xTitle = XAxisTitle;
+            string yTitle = YAxisTitle;
+            if (xTitle.Length == 0)
+            {
+                return yTitle;
+            }
+            if (yTitle.Length == 0)
+            {
+                return xTitle;
+            }
+            return yTitle + " - " + xTitle;
+        }
+    }
+
     private int _EMGNID;
 
     public int EMGNID
@@ -56,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Also serves as the X axis title when XAxisName is blank.
+    /// </summary>
     private string _searchFieldName;
 
     public string SearchFieldName
@@ -72,7 +104,7 @@
 
     /// <summary>
     /// Held separately from SearchFieldName; nothing here ties the two fields together or checks
-    /// that they name real columns.
+    /// that they name real columns. Also serves as the Y axis title when YAxisName is blank.
     /// </summary>
     private string _statFieldName;
 
@@ -102,6 +134,18 @@
         }
     }
 
+    /// <summary>
+    /// Label for the X axis: XAxisName when it has visible text, otherwise SearchFieldName,
+    /// otherwise an empty string. Never null.
+    /// </summary>
+    public string XAxisTitle
+    {
+        get
+        {
+            return FirstNonBlank(_xAxisName, _searchFieldName);
+        }
+    }
+
     private string _yAxisName;
 
     public string YAxisName
@@ -117,6 +161,18 @@
     }
 
     /// <summary>
+    /// Label for the Y axis: YAxisName when it has visible text, otherwise StatFieldName,
+    /// otherwise an empty string. Never null.
+    /// </summary>
+    public string YAxisTitle
+    {
+        get
+        {
+            return FirstNonBlank(_yAxisName, _statFieldName);
+        }
+    }
+
+    /// <summary>
     /// Only a stored name; no query against it is run in this class.
     /// </summary>
     private string _searchViewName;
@@ -149,4 +205,20 @@
             _appendSearchXml = value;
         }
     }
+
+    /// <summary>
+    /// Returns the first value that contains something other than white space, unchanged;
+    /// returns an empty string when every value is null, empty or white space.
+    /// </summary>
+    private static string FirstNonBlank(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return value;
+            }
+        }
+        return string.Empty;
+    }
 }
